The tests for the dialogs where the user chooses a row mostly put one eligible row in front of the dialog, choose it, and check that its value comes back. A dialog that ignored the user's choice and always gave back its first row would pass. Please make the tests for BuscaCompra, BuscaCentroCosto, BuscaPresupuestoC, EscogerUnico, ListaTransformacion and CompraListaAplica also show that, with more than one eligible row, the value returned belongs to the row chosen. This matters because a wrong row means a wrong document or cost centre. Every existing check must stay.

The selection tests all have the same shape: open the dialog, choose a row through EligeYAcepta, then compare the public result with the seeded value. In BuscaCentroCosto, BuscaPresupuestoC and CompraListaAplica the line just before the choice is Assert.Single on the dialog's rows. That check is good for what it pins down, which is the filter. It also means that the choice which follows is not a choice at all, because there is only one row to stand on.

The gap is easiest to see with values. Suppose the sub-project seeded for BuscaCentroCosto gets id 40. The list holds one row, the test chooses 40, and idBusca must be 40. A dialog that reads the current row gives 40. A dialog that reads row zero whatever the user does also gives 40. The present check accepts both, so it says nothing about the thing this kind of dialog exists to do.

EscogerUnico is in the same position, since the row is chosen by a Numero that is generated for the test and idUnico is compared with the one id seeded for it. BuscaCompra and ListaTransformacion are less clear-cut. Their lists probably carry whatever other documents or types the database already has, so the chosen row may or may not be the first. A check whose strength depends on leftovers is not one I want to lean on, so I treat them like the others.

The remedy is to have at least two eligible rows and to choose each of them in turn. One choice among two is not enough by itself: if I only chose the second, a dialog that always takes the last row would still pass, and if I only chose the first I would be back where I started. Choosing both, each in a freshly opened dialog, rules out any dialog that gives a constant answer, because it can match at most one of two different expected values.

Taking the same example, I seed a second sub-project under the same project, say with id 41. The dialog is opened and 40 is chosen, and 40 is expected; it is opened again and 41 is chosen, and 41 is expected. The correct dialog gives 40 and then 41. The one stuck on row zero gives the same id both times, so one of the two comparisons fails, whichever order the list happens to come in. I do not have to assume anything about how the dialog sorts.

Six tests need the same loop, so it belongs in one helper next to EligeYAcepta. EligeCadaUna takes a function that opens the dialog, the column to search, a function that reads the result, the cell values to choose and the expected results. It calls EligeYAcepta for the selection itself, so the new cases go through the same path as the existing ones and there is still one place that knows how a row is chosen and accepted.

The reading function returns object, because the results differ in kind: BuscaCompra gives an id as text, BuscaCentroCosto and EscogerUnico give an id, BuscaPresupuestoC and CompraListaAplica give a string. The comparison is then between boxed values, so the expected array has to hold the same type as the result. For BuscaCompra that means idCompra.ToString() and not the integer, just as the present assertion has it.

The helper also has to protect itself from being used in a way that proves nothing. If somebody passes one row, or two rows with the same expected result, the loop would be green for the broken dialog as well. So it first requires the two arrays to be of equal length and the expected values to be more than one and all different. With expected values 40 and 40 it fails at once with a message, instead of passing quietly.

I considered seeding the second row before the existing dialog is opened and turning Assert.Single into a count of two. I prefer not to. The single-row checks show cleanly that the filter leaves out the other project, the other budget or the credit note itself, and they should keep saying exactly that. The second row is therefore seeded after the first dialog is finished, and the existing assertions run against the same data as today.

The second rows must pass the same filters as the first. For BuscaCompra the new document has type 77 as well, and its number is the first one with a B appended, so it stays distinct without depending on the clock giving a new value. For CompraListaAplica the second invoice belongs to the same customer and is dated a day after the first, on 2 December 2026. I keep it close to F-001 in every other column, so that whatever makes the first one eligible should hold for the second.

EscogerUnico runs the query its caller gives it, so the new case needs a query that yields two rows. I ask for both numbers with an In list and keep the same two columns, the same caption and the same result column. The row is still found by Numero while idUnico is read from idCompra. With two rows, that also shows that the id and the number come from the same row.

ListaTransformacion gives its answer in two places, the id in txtIdFactura and the name in txtNombre. Checking them separately would need two passes, and would not say that they agree within one opening. I read them joined, as id, space, name. With types 8 and 9, choosing the second must give the text of 9 followed by the second name; a dialog that updates the id but leaves the first name fails.

In BuscaCompra the present test ends by asserting that chkOrden is checked, so the new openings check it as well. That keeps the new case on the route already exercised and avoids making a claim about the unchecked order, which is a separate question. BuscaPresupuestoC needs no such care: a second chapter of the same budget, whose name also begins with the search text, is enough, and the chosen name comes back in txtBusca.

What remains to be confirmed is that each dialog really behaves as these cases demand, which only running them against the database settles. If one fails on the second row, that is a defect in the dialog and not a reason to relax the case. The cost is two more openings of the dialog per test and one more seeded row, which is small next to knowing that the chosen document is the one that comes back.

@@ -128,6 +128,32 @@
             Campo<SimpleButton>(frm, "btAceptar").PerformClick();
         }
 
+        /// <summary>
+        /// Opens the dialog anew for each value in filas, chooses that row as EligeYAcepta does and
+        /// compares what lee reads from the dialog with the value at the same position in
+        /// esperados. A dialog that always gives the same row, whatever the user chose, matches at
+        /// most one of the expected values, so two rows are enough to catch it.
+        /// </summary>
+        static void EligeCadaUna<TForm>(Func<TForm> abre, string columna, Func<TForm, object> lee,
+            object[] filas, object[] esperados) where TForm : Form
+        {
+            // With a single row, or with results that repeat, the loop below would also accept a
+            // dialog that ignores the choice.
+            Assert.Equal(filas.Length, esperados.Length);
+            Assert.True(esperados.Length > 1 && esperados.Distinct().Count() == esperados.Length,
+                "Se necesitan al menos dos filas con resultados distintos");
+            for (int i = 0; i < filas.Length; i++)
+            {
+                using (var frm = abre())
+                {
+                    EligeYAcepta(frm, columna, filas[i]);
+                    // The values are compared boxed, so the expected one must have the type that
+                    // lee returns: "5" does not match 5.
+                    Assert.Equal(esperados[i], lee(frm));
+                }
+            }
+        }
+
         // A message box the dialog shows is answered OK; returns how many were shown.
         static int Responde(Action accion)
         {
@@ -190,6 +216,14 @@
                 Assert.Equal("Numero", frm.stOrden);
                 Assert.True(frm.chkOrden.Checked);
             }
+
+            // A second document of type 77, under its own number, makes the id returned depend on
+            // the row chosen. The order box is checked here too, as above.
+            int idSegunda = Id("Insert Into Compra (Numero, Fecha, idTipoFactura, Borrar) Values (@p0, '20261202', 77, 0)", numero + "B");
+            EligeCadaUna(() => new BuscaCompra(77) { chkOrden = { Checked = true } }, "idCompra",
+                f => f.idBusca.Text,
+                new object[] { idCompra, idSegunda },
+                new object[] { idCompra.ToString(), idSegunda.ToString() });
         }
 
         [Fact]
@@ -215,6 +249,14 @@
                 EligeYAcepta(frm, "id", idSub);
                 Assert.Equal(idSub, frm.idBusca);
             }
+
+            // With a second sub-project in the same centre the list offers two rows, and each one
+            // must give its own id.
+            int idSegundo = Id("Insert Into SubProyecto (idProyecto, CodSubProyecto, Nombre) Values (@p0, 'S3', 'Bodega este')", idProyecto);
+            EligeCadaUna(() => new BuscaCentroCosto("Bodega", cc), "id",
+                f => f.idBusca,
+                new object[] { idSub, idSegundo },
+                new object[] { idSub, idSegundo });
         }
 
         [Fact]
@@ -232,6 +274,14 @@
                 // The chosen chapter name comes back in txtBusca as a plain string.
                 Assert.Equal("Cimientos", frm.txtBusca);
             }
+
+            // A second chapter of the same budget also starts with the search text, so the name
+            // returned has to be that of the chosen row.
+            Id("Insert Into P_PresupuestoCapitulo (Capitulo, idPresupuestoC) Values ('Cimientos C', @p0)", idObra);
+            EligeCadaUna(() => new BuscaPresupuestoC("Cimi", 2, idObra), "Nombre",
+                f => f.txtBusca,
+                new object[] { "Cimientos", "Cimientos C" },
+                new object[] { "Cimientos", "Cimientos C" });
         }
 
         [Fact]
@@ -249,6 +299,15 @@
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 Assert.Equal(idCompra, frm.idUnico);
             }
+
+            // The caller's query now yields two documents. Each is chosen by its number and must
+            // give the id of that same row.
+            int idSegunda = Id("Insert Into Compra (Numero, Fecha, Borrar) Values (@p0, '20261202', 0)", numero + "B");
+            string consulta = "Select idCompra, Numero From Compra Where Numero In ('" + numero + "', '" + numero + "B')";
+            EligeCadaUna(() => new EscogerUnico(consulta, "Seleccione compra para afectar el costo", "idCompra"), "Numero",
+                f => f.idUnico,
+                new object[] { numero, numero + "B" },
+                new object[] { idCompra, idSegunda });
         }
 
         [Fact]
@@ -267,6 +326,14 @@
                 Assert.Equal(idTipo, (int)frm.txtIdFactura.EditValue);
                 Assert.Equal(nombre, frm.txtNombre.Text);
             }
+
+            // A second type with Transforma 2. The id and the name are read joined, so a dialog
+            // that mixed the id of one row with the name of another would fail.
+            int idSegundo = Id("Insert Into CompraNumero (Nombre, Transforma) Values (@p0, 2)", nombre + "Y");
+            EligeCadaUna(() => new ListaTransformacion(), "idTipoFactura",
+                f => f.txtIdFactura.EditValue + " " + f.txtNombre.Text,
+                new object[] { idTipo, idSegundo },
+                new object[] { idTipo + " " + nombre, idSegundo + " " + nombre + "Y" });
         }
 
         [Fact]
@@ -283,6 +350,14 @@
                 EligeYAcepta(frm, "Numero", "F-001");
                 Assert.Equal("F-001", frm.stComprobante);
             }
+
+            // With a second invoice of the customer the note can be applied to either one, and the
+            // number returned must be that of the invoice chosen.
+            Id("Insert Into Compra (idCliente, Numero, Fecha, Borrar) Values (@p0, 'F-002', '20261202', 0)", idCliente);
+            EligeCadaUna(() => new CompraListaAplica(idNota), "Numero",
+                f => f.stComprobante,
+                new object[] { "F-001", "F-002" },
+                new object[] { "F-001", "F-002" });
         }
 
         [Fact]
